The date helpers in DateTimeExtension work out the same things in roundabout ways. GetFirstDateOfWeek and GetLastDateOfWeek step through the calendar one day at a time, although Weekday already gives a date's offset from the start of the week. IsNullOrInvalid carries an unused flag, repeats the day and month test for its two "unset" dates, and tests for zero components that a DateTime can never have. The helpers should state this logic directly and return the same results as today. The one intended difference: GetLastDateOfWeek should return the last representable day when that day ends the week, instead of throwing.

Weekday(dt, startOfWeek) is the arithmetic core of the class. It computes ((int)dt.DayOfWeek - (int)startOfWeek + 7) % 7, the number of days a date lies after the chosen first day of the week, always in 0..6. The two week-boundary helpers below it ignore that result and recompute it by walking the calendar. GetFirstDateOfWeek drops the time with .Date and calls AddDays(-1) until DayOfWeek equals firstDay. GetLastDateOfWeek starts from .Date and calls AddDays(1) until the following day's DayOfWeek equals firstDay. Each loop runs at most six times, so speed is not the issue. The problem is that the same week offset exists in three forms, and a reader has to trace the loops to see that they agree with Weekday.

Once the offset is known, both boundaries follow directly. The first day of the week lies Weekday(firstDay) days before the date. The last day lies 6 - Weekday(firstDay) days after it. I plan to write both helpers as one AddDays call on the date part, using the extension method already in the file, so the modulo arithmetic lives in one place.

I considered writing GetLastDateOfWeek as GetFirstDateOfWeek(firstDay).AddDays(6), which looks tidier, and rejected it. The detour moves backwards, and at the bottom of the calendar that detour can fall below DateTime.MinValue even when the answer is in range. DateTime.MinValue is 1 January 0001. With a Sunday start, the old forward loop returns a valid date a few days later, but the backward detour would throw. Measuring forward from the date itself avoids that. For the same reason GetFirstDateOfWeek measures backward from the date itself and never goes forward.

A worked example with a Monday start. For a Sunday, Weekday gives (0 - 1 + 7) % 7 = 6. The new GetFirstDateOfWeek returns the date minus 6 days, the preceding Monday, which the old loop reached after six AddDays(-1) steps. For a Tuesday, Weekday gives 1, and the new GetLastDateOfWeek adds 6 - 1 = 5 days and lands on Sunday. The old loop also stopped there, on the day whose successor is Monday. A date that already sits on a boundary has an offset of 0 or 6, so the result is the date itself, exactly as the loops returned it unchanged.

The edges at the ends of the calendar need checking. At the low end, GetFirstDateOfWeek with a target before DateTime.MinValue threw ArgumentOutOfRangeException from AddDays(-1). The new single AddDays with the same negative total throws the same exception, and in-range results match. At the high end the old GetLastDateOfWeek always evaluates lastDayInWeek.AddDays(1) in its loop condition. For the last representable day that peek throws even when that day is itself the end of the week. The new expression adds 0 in that case and returns the date. When the real end of the week lies past DateTime.MaxValue, AddDays still throws ArgumentOutOfRangeException, as before. That one case, a valid result where there used to be an exception, is the only behaviour a caller could notice, and the task names it.

IsNullOrInvalid has its own redundancy. It declares a flag that is never set and is returned only as false. It checks Day == 1 and Month == 1 twice, once with Year == 1900 and once with Year == 1. Its third branch tests Day == 0, Month == 0 or Year == 0, which no DateTime can satisfy, as the existing comment admits. The real rule is shorter: a date counts as unset when its date part is 1 January 1900 or DateTime.MinValue.

Comparing dt.Date against those two values is equivalent to the component checks. The old code read only Day, Month and Year, so any time of day on those dates already returned true. Taking .Date keeps that. DateTime equality compares ticks only, not Kind, so a Utc or Local value on those dates still matches, just as the component reads did. For example, 1 January 1900 at 15:30 gives true under both versions. The old code matches Day 1, Month 1, Year 1900. The new code compares the date part with 1 January 1900. 2 January 1900 gives false under both. DateTime.MinValue itself is 1 January 0001 at midnight, so the second comparison covers the Year == 1 branch exactly.

I want the 1900 date named once rather than built inline, so I plan a private static readonly field at the top of the class with a short comment saying it is treated as an unset marker. It is private, so nothing outside the class can depend on it, and public signatures stay the same. I do not make it const because DateTime cannot be a compile-time constant in C#.

Several comments have to follow the code. The comment in IsNullOrInvalid about the unreachable zero checks goes, since those checks go, and the explanation becomes one sentence on why no further check is needed. The loop comments in the two week helpers describe iteration that no longer happens, so they are rewritten to describe the offset and its 0 to 6 range. The summaries of both week helpers say the time of day is dropped, which was true before and stays true. The returns text of IsNullOrInvalid now names the two dates instead of the vague "no valid date". In Weekday I add a sentence noting that the week helpers build on this offset, so a later change to that arithmetic is seen as affecting them too.

Weekday(dt) with a Sunday start stays as it is. It already delegates to the two-argument overload, and collapsing it to a cast would move the arithmetic in the wrong direction. ToyyyyMMdd is unrelated and untouched.

Tests should pin the boundary helpers for every DayOfWeek as the first day against every weekday of one sample week. They should assert that GetFirstDateOfWeek and GetLastDateOfWeek are exactly six days apart, that the first falls on firstDay, and that the input lies between them. An input with a non-midnight time should come back at midnight. One test should cover DateTime.MinValue with a Sunday start through GetLastDateOfWeek, which must not throw. Another should confirm that GetFirstDateOfWeek on the same value still throws ArgumentOutOfRangeException. For the high end, DateTime.MaxValue with a start day whose week ends on that date should now return the date part of DateTime.MaxValue. A start day one later should still throw.

For IsNullOrInvalid, the cases worth fixing are DateTime.MinValue, 1 January 1900 at midnight and at a later time, 1 January 1900 with DateTimeKind.Utc, 2 January 1900, 1 January 1901 and an ordinary current date. Only the first four should report true. These are exactly the answers the current branches give, which is the point of the refactor.

@@ -6,6 +6,9 @@
 {
     public static class DateTimeExtension
     {
+        // 1 January 1900 is treated as an unset date, in the same way as DateTime.MinValue.
+        private static readonly DateTime LegacyUnsetDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Extension method returns the weekday component from a day (0-6); Sunday = 0.
         /// Useful for display purposes. 
@@ -47,6 +50,7 @@
             // Adding 7 before the modulo keeps the result in 0..6 when the day comes before the
             // start of the week; for example Tuesday(2) with a Monday(1) start gives 1, and
             // Sunday(0) with a Monday start gives (0-1+7)%7 = 6.
+            // GetFirstDateOfWeek and GetLastDateOfWeek build on this offset.
             return ((int)dt.DayOfWeek - (int)startOfWeek + 7) % 7; 
         }          
         /// <summary>
@@ -57,22 +61,16 @@
         /// Date Time object to validate.
         /// </param>
         /// <returns>
-        /// True if object contains no valid date, false if object contains valid date.
+        /// True if the date part is 1 January 1900 or 1 January 0001 (DateTime.MinValue),
+        /// false otherwise.
         /// </returns>
         public static bool IsNullOrInvalid(this DateTime dt)
         {
-            bool flag = false;
             // 1 January 1900 and 1 January 0001 (DateTime.MinValue) are both treated as unset
-            // dates.
-            if ((dt.Day == 1) && (dt.Month == 1) && (dt.Year == 1900))
-                return true;
-            else if ((dt.Day == 1) && (dt.Month == 1) && (dt.Year == 1))
-                return true;
-            else if ((dt.Day == 0 || dt.Month == 0) || (dt.Year == 0))
-                return true;
-            // A DateTime can never have a zero day, month or year, so the earlier checks are the
-            // ones that actually fire, and everything else returns false.
-            return flag;
+            // dates whatever the time of day. A DateTime can never have a zero day, month or
+            // year, so no further check is needed.
+            var date = dt.Date;
+            return date == LegacyUnsetDate || date == DateTime.MinValue;
         }
         /// <summary>
         /// Extension method returns string containing date in the format yyyyMMdd
@@ -87,37 +85,33 @@
             return dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Extension method find the first data of week passed to function
+        /// Extension method find the first date of the week containing the date passed to function.
+        /// Any time of day is dropped.
         /// </summary>
         /// <param name="dayInWeek">Date of day in a week</param>
         /// <param name="firstDay">First day of week considering</param>
-        /// <returns>DateTime of first day of week</returns>
+        /// <returns>DateTime of first day of week, at midnight</returns>
         public static DateTime GetFirstDateOfWeek(this DateTime dayInWeek, DayOfWeek firstDay)
         {
-            // Any time of day is dropped so the result is midnight of the first day.
-            var firstDayInWeek = dayInWeek.Date;
-            // This walks back at most six days; if the date already falls on firstDay it is
-            // returned unchanged.
-            while (firstDayInWeek.DayOfWeek != firstDay)
-                firstDayInWeek = firstDayInWeek.AddDays(-1);
-
-            return firstDayInWeek;
+            // The date moves back by its offset from firstDay (0 to 6 days), so the result is
+            // midnight of the first day; a date that already falls on firstDay is returned unchanged.
+            var date = dayInWeek.Date;
+            return date.AddDays(-date.Weekday(firstDay));
         }
         /// <summary>
-        /// Extension method find the last data of week passed to function
+        /// Extension method find the last date of the week containing the date passed to function.
+        /// Any time of day is dropped.
         /// </summary>
         /// <param name="dayInWeek">Date of day in a week</param>
         /// <param name="firstDay">First day of week considering</param>
-        /// <returns>DateTime of last day of week</returns>
+        /// <returns>DateTime of last day of week, at midnight</returns>
         public static DateTime GetLastDateOfWeek(this DateTime dayInWeek, DayOfWeek firstDay)
         {
-            // This walks forward to the date whose following day falls on the given first weekday
-            // (same day if it already ends the week), giving the last day of the week.
-            var lastDayInWeek = dayInWeek.Date;
-            while (lastDayInWeek.AddDays(1).DayOfWeek != firstDay)
-                lastDayInWeek = lastDayInWeek.AddDays(1);
-
-            return lastDayInWeek;
+            // The last day of the week lies 6 days after the first, so the date moves forward by
+            // what is left of that span (0 to 6 days); a date that already ends the week is
+            // returned unchanged.
+            var date = dayInWeek.Date;
+            return date.AddDays(6 - date.Weekday(firstDay));
         }
     }
 } // End namespace DJProLibrary.DateTimes
